The polygon finder reports each ring's waters, its corner angles and its edge distances, but nothing about the shape of the ring as a whole. A four-ring that lies flat and one folded like a butterfly look alike in every table it produces. For water networks, how far a ring is puckered out of its plane and how large it is are among the first things one wants to compare between layers.

For every polygon we want:
- its perimeter;
- a standard ring puckering amplitude;
- each water's signed height above the ring's mean plane.

We also want a per-polygon table and a per-layer, per-size summary of these values. All existing outputs should stay exactly as they are.

Today the class grows rings along the pairs of a DistantPairs and stores each one in `Data`. `AddPolygon` does the per-ring work. It looks up the ring's layer key and computes every corner angle with `Angle`. It adds each edge distance and corner angle to the layer-keyed `UniqueDistList` and `UniqueAngleList`, skipping an edge or corner already seen. Finally it appends the ring, its angle dictionary and its layer key to the parallel lists `Data`, `Angles` and `Layer`.

Every quantity kept is local to one edge or one corner. Nothing describes the ring as a whole, so the class has a real gap. Corner angles alone cannot tell a planar polygon from a puckered one. A square of four 90 degree corners and a slightly folded quadrilateral of 87.5 degree corners differ in the angle list only by a small shift, and the list never says which waters sit above or below the ring. The angle sum hints at it, since a flat convex n-gon sums to (n − 2) × 180, but it has to be worked out by hand and does not separate a fold from a stretched corner.

I want three per-ring quantities stored next to the existing ones:
- the perimeter, the plain sum of the ring's edge distances;
- for each water, a signed height above a mean plane of the ring;
- a single puckering amplitude, the square root of the summed squared heights.

The amplitude is the Cremer–Pople total puckering amplitude Q. Taking its mean plane makes the numbers comparable with what people already use for rings. That plane passes through the centroid of the ring's points. Its normal is the cross product of two sums over the offsets from the centroid: one weighted by sin(2πj/N) and one by cos(2πj/N), with j the position on the ring. This is closed form and needs no iteration.

I considered a least-squares plane. Its normal is the eigenvector of the 3×3 covariance with the smallest eigenvalue. That needs an eigen solver that nothing in this code has, and it is not the plane ring-puckering work reports against. Newell's polygon normal would also be simple. The Cremer–Pople plane is equally short and has a recognised meaning for the amplitude, so I take it.

The new calculation is a public static helper beside `Angle`. It takes the ring's coordinates in ring order and returns the heights in the same order. Other code can then reuse it the way `Angle` is already reused elsewhere in the program.

There are two degenerate cases. For a triangle, both weighted sums are combinations of in-plane offsets, so the normal is the triangle's own normal. Every height is then zero up to rounding. Working it through, the cosine-weighted sum is 1.5 times the first offset and the sine-weighted sum is proportional to the difference of the other two. These are parallel only when the three points are collinear. In that case, or for any ring whose weighted sums come out parallel, the cross product has zero length and the normal cannot be normalised. Every point of a collinear ring lies in a plane through that line, so I return all heights as zero when the normal's length falls below 1e-12 rather than dividing by nearly nothing.

The sign of the heights depends on the direction the ring is walked. `Grow` keeps each ring in one direction only, with its second water below its last. So the signs are stable from run to run even though "above" has no physical meaning. The amplitude does not depend on direction at all. I say as much in the comments.

Storage follows the existing pattern:
- `Puckering` and `Perimeter` are size-keyed lists parallel to `Data`;
- `Heights` mirrors `Angles`, a dictionary from water to value per polygon;
- `PuckeringList` mirrors `UniqueDistList`, keyed by layer and then size.

`PuckeringList` needs no deduplication. Each ring is found once, so each amplitude belongs to exactly one polygon. That differs from edges and corners, which can be shared. The constructor creates the size-keyed lists alongside `Data`, `Angles` and `Layer`. `AddPolygon` creates the layer-keyed dictionary at the same point where it creates the two unique lists.

The perimeter has to count every edge of the ring, not only edges not yet seen. So the accumulation sits next to the angle computation, not inside the `seenEdges` branch. `dp.Data[water][after]` is always present for a ring edge, because the neighbour sets were built from the keys of those same dictionaries. The existing code already relies on this.

For output I leave `OutputSummary` and `OutputPolygonList` untouched. Their rows are consumed as they are: the batch writer writes the summary and list files from them, and the tests pin exact rows, including the summary's counts row and the first polygon row. Adding columns there would break both.

Instead there are two new tables:
- A per-polygon table in the same order as the polygon list, giving size, number, layer, perimeter, angle sum, amplitude and then the heights in ring order.
- A summary with one row per layer and size that has polygons, giving the count, mean and largest amplitude, and mean perimeter.

The summary walks sizes in ascending order within each layer. Its lists are created on the first polygon of that layer and size, so they are never empty, and `Average` and `Max` are safe. Numbers use `ToString()` like the angles the batch writer already prints, so the formatting matches.

Here is a worked example. Take a puckered four-ring at (0, 0, 0.3), (2.8, 0, −0.3), (2.8, 2.8, 0.3) and (0, 2.8, −0.3), with a 3.5 cutoff. The edges are √8.2 ≈ 2.864 long and the diagonals about 3.96, so there is no shortcut and the ring is found.

Today it yields:
- four corner angles of about 87.5 degrees each, since the cosine is 0.36 / 8.2;
- four edge distances;
- nothing more.

With the change:
- The centroid is (1.4, 1.4, 0).
- The sine-weighted sum is (2.8, −2.8, 0) and the cosine-weighted sum is (−2.8, −2.8, 0).
- Their cross product points along −z, so the heights come out −0.3, 0.3, −0.3 and 0.3.
- The amplitude is √(4 × 0.09) = 0.6.
- The perimeter is about 11.45 and the angle sum about 350.

The flat square from the existing test, with its four 90 degree corners, gives heights and amplitude of zero and an angle sum of exactly 360. Its perimeter is four times its side.

Tests should pin down four things:
- a flat square has zero amplitude and a perimeter of four sides;
- the puckered quadrilateral above gives 0.6 with alternating heights;
- any triangle gives amplitudes of zero to within rounding;
- the shape summary has one row per layer and size, whose count equals that size's polygon count in the summary.

The existing assertions on counts, unique distance and angle lists, angles and the polygon list must keep passing unchanged. Nothing they read is altered.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds the water polygons: closed rings of 3 to maxConnection waters along the pairs of a
     /// DistantPairs with no shortcut, that is no pair joining two waters of the ring that are
-    /// not neighbours on it. Each ring is found once.
+    /// not neighbours on it. Each ring is found once. Besides its angles and edge distances, each
+    /// ring's perimeter and its puckering over the Cremer-Pople mean plane are kept.
     /// </summary>
     public class FindConnection
     {
@@ -22,6 +23,14 @@
         public Dictionary<string, Dictionary<int, List<double>>> UniqueDistList = new Dictionary<string, Dictionary<int, List<double>>>();
         /// <summary>Layer key -> size -> the corner angles, a corner shared by polygons counted once.</summary>
         public Dictionary<string, Dictionary<int, List<double>>> UniqueAngleList = new Dictionary<string, Dictionary<int, List<double>>>();
+        /// <summary>As Data -> the summed edge distances of the ring.</summary>
+        public Dictionary<int, List<double>> Perimeter = new Dictionary<int, List<double>>();
+        /// <summary>As Data -> the puckering amplitude, the root of the summed squared heights over the mean plane.</summary>
+        public Dictionary<int, List<double>> Puckering = new Dictionary<int, List<double>>();
+        /// <summary>As Angles -> each water's signed height over the ring's mean plane, the sign following the ring order.</summary>
+        public Dictionary<int, List<Dictionary<string, double>>> Heights = new Dictionary<int, List<Dictionary<string, double>>>();
+        /// <summary>Layer key -> size -> the puckering amplitudes of its polygons, each polygon once.</summary>
+        public Dictionary<string, Dictionary<int, List<double>>> PuckeringList = new Dictionary<string, Dictionary<int, List<double>>>();
 
         Dictionary<int, List<string>> Layer = new Dictionary<int, List<string>>();
         int MaxConnection;
@@ -41,6 +50,9 @@
                 Data[size] = new List<string[]>();
                 Angles[size] = new List<Dictionary<string, double>>();
                 Layer[size] = new List<string>();
+                Perimeter[size] = new List<double>();
+                Puckering[size] = new List<double>();
+                Heights[size] = new List<Dictionary<string, double>>();
             }
 
             ids = dp.Data.Keys.ToArray();
@@ -106,18 +118,22 @@
             {
                 UniqueDistList[key] = new Dictionary<int, List<double>>();
                 UniqueAngleList[key] = new Dictionary<int, List<double>>();
+                PuckeringList[key] = new Dictionary<int, List<double>>();
             }
             if (!UniqueDistList[key].ContainsKey(size))
             {
                 UniqueDistList[key][size] = new List<double>();
                 UniqueAngleList[key][size] = new List<double>();
+                PuckeringList[key][size] = new List<double>();
             }
 
             Dictionary<string, double> angles = new Dictionary<string, double>();
+            double perimeter = 0;
             for (int k = 0; k < size; k++)
             {
                 string before = ring[(k + size - 1) % size], water = ring[k], after = ring[(k + 1) % size];
                 angles[water] = Angle(pb.Data[water], pb.Data[before], pb.Data[after]);
+                perimeter += dp.Data[water][after];
 
                 string[] edge = { water, after };
                 Array.Sort(edge, StringComparer.Ordinal);
@@ -129,9 +145,23 @@
                 if (seenCorners.Add(key + "|" + size + "|" + water + "|" + ends[0] + "|" + ends[1]))
                     UniqueAngleList[key][size].Add(angles[water]);
             }
+            double[] heights = MeanPlaneHeights(ring.Select(w => pb.Data[w]).ToArray());
+            Dictionary<string, double> height = new Dictionary<string, double>();
+            double squares = 0;
+            for (int k = 0; k < size; k++)
+            {
+                height[ring[k]] = heights[k];
+                squares += heights[k] * heights[k];
+            }
+            double amplitude = Math.Sqrt(squares);
+
             Data[size].Add(ring);
             Angles[size].Add(angles);
             Layer[size].Add(key);
+            Perimeter[size].Add(perimeter);
+            Puckering[size].Add(amplitude);
+            Heights[size].Add(height);
+            PuckeringList[key][size].Add(amplitude);
         }
 
         /// <summary>The angle in degrees at centre between the directions to a and to b.</summary>
@@ -145,6 +175,42 @@
                 lb += (b[r] - centre[r]) * (b[r] - centre[r]);
             }
             return Math.Acos(Math.Max(-1, Math.Min(1, dot / Math.Sqrt(la * lb)))) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The signed heights of a ring's points, given in ring order, over its Cremer-Pople mean plane:
+        /// the plane through their centroid whose normal is the cross product of the sine- and
+        /// cosine-weighted sums of their offsets. A triangle has all heights zero up to rounding, and
+        /// a ring whose weighted sums are parallel, as for points on a line, has all heights zero.
+        /// </summary>
+        public static double[] MeanPlaneHeights(double[][] points)
+        {
+            int n = points.Length;
+            double[] centre = new double[3], sines = new double[3], cosines = new double[3];
+            for (int j = 0; j < n; j++)
+                for (int r = 0; r < 3; r++)
+                    centre[r] += points[j][r] / n;
+            for (int j = 0; j < n; j++)
+            {
+                double phase = 2 * Math.PI * j / n;
+                for (int r = 0; r < 3; r++)
+                {
+                    sines[r] += (points[j][r] - centre[r]) * Math.Sin(phase);
+                    cosines[r] += (points[j][r] - centre[r]) * Math.Cos(phase);
+                }
+            }
+            double[] normal = {
+                sines[1] * cosines[2] - sines[2] * cosines[1],
+                sines[2] * cosines[0] - sines[0] * cosines[2],
+                sines[0] * cosines[1] - sines[1] * cosines[0] };
+            double length = Math.Sqrt(normal.Sum(c => c * c));
+            double[] heights = new double[n];
+            if (length < 1e-12)
+                return heights;
+            for (int j = 0; j < n; j++)
+                for (int r = 0; r < 3; r++)
+                    heights[j] += (points[j][r] - centre[r]) * normal[r] / length;
+            return heights;
         }
 
         /// <summary>True for a water as the file holds it: operator 1 and no cell shift.</summary>
@@ -172,6 +238,45 @@
             foreach (int size in Data.Keys)
                 for (int num = 0; num < Data[size].Count; num++)
                     list.Add(new string[] { size.ToString(), num.ToString(), Layer[size][num] }.Concat(Data[size][num]).ToArray());
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Each polygon, in the order of OutputPolygonList, with its perimeter, angle sum, puckering
+        /// amplitude and its waters' heights over the mean plane in ring order.
+        /// </summary>
+        public string[][] OutputShapeList()
+        {
+            List<string[]> list = new List<string[]>();
+            list.Add(new string[] { "Size", "Number", "Layer", "Perimeter", "Angle sum", "Puckering", "Heights" });
+            foreach (int size in Data.Keys)
+                for (int num = 0; num < Data[size].Count; num++)
+                {
+                    string[] ring = Data[size][num];
+                    list.Add(new string[] { size.ToString(), num.ToString(), Layer[size][num],
+                        Perimeter[size][num].ToString(), ring.Sum(w => Angles[size][num][w]).ToString(), Puckering[size][num].ToString() }
+                        .Concat(ring.Select(w => Heights[size][num][w].ToString())).ToArray());
+                }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// For each layer and each size with polygons in it, their count, the mean and largest
+        /// puckering amplitude and the mean perimeter.
+        /// </summary>
+        public string[][] OutputShapeSummary()
+        {
+            List<string[]> list = new List<string[]>();
+            list.Add(new string[] { "Layer", "Size", "Polygons", "Mean puckering", "Max puckering", "Mean perimeter" });
+            foreach (string key in PuckeringList.Keys)
+                foreach (int size in PuckeringList[key].Keys.OrderBy(s => s))
+                {
+                    List<double> amplitudes = PuckeringList[key][size];
+                    List<double> perimeters = Enumerable.Range(0, Data[size].Count)
+                        .Where(num => Layer[size][num] == key).Select(num => Perimeter[size][num]).ToList();
+                    list.Add(new string[] { key, size.ToString(), amplitudes.Count.ToString(),
+                        amplitudes.Average().ToString(), amplitudes.Max().ToString(), perimeters.Average().ToString() });
+                }
             return list.ToArray();
         }
 
